When a script tries to end or add a paragraph on an answer category, the exception says only that this cannot be done on a category. It does not say which category, which paragraph was asked for, or why it is refused. With many categories in a questionnaire, the author has to search for the faulty one.

The error should identify the category and, for an add, the paragraph and any display hint, and give the reason briefly. It should read sensibly when an id is missing. Keep the exception type and the present opening words; only the text after them should grow.

A category refuses three calls: EndCurrentParagraph and the two overloads of AddParagraphBuilder. Each one throws a System.InvalidOperationException with a fixed string. The refusal is correct, because the header comment explains that content can only reach a category through its one label. What falls short is the message, which carries nothing about the call that was refused.

The cause is simple: the literals were written without using what is at hand. Both AddParagraphBuilder overloads receive a paragraphId, the second also receives a displayHint, and all of it is dropped on the way to the exception. The builder also has its own CategoryId, which none of the three messages mentions. A stack trace shows which method refused, but not which of many categories it was called on, and that is what a questionnaire author needs first.

Take a category with id "3" on which something asks for paragraph "intro" with display hint "bold". Under the present lines the message is "Cannot create new paragraphs on a category", and it would be exactly the same for category "7" and paragraph "outro". Under the new lines it becomes "Cannot create new paragraphs on a category: tried to add paragraph 'intro' with display hint 'bold' to category '3'. A category has no paragraphs of its own, all its text goes into a single label." Ending a paragraph on the same category gives "Cannot end a paragraph on a category: tried to end the current paragraph of category '3'." followed by the same closing sentence.

I keep the existing sentences as the opening words and do not rewrite them. Someone searching a log for the old phrase still finds it, and a check on the start of the message still holds. A comparison against the complete old text would no longer match, and that is the one thing a caller can notice. I should still check whether any test does an exact comparison, but the longer text is the purpose of the work, so such a test would have to follow.

The exception type has to stay InvalidOperationException. I considered a dedicated exception with properties for the category and paragraph, but nothing here suggests that code wants to react to this case by program. It is a mistake in how the category is being filled, and a person reads the message to correct it. A new type would add surface for no visible gain, while any handler that catches the present type keeps working if I leave it alone.

Making the calls succeed quietly would be the other direction, for instance by returning the current label when a paragraph is requested. That would hide the mistake and drop the paragraph id and hint without a word, so the refusal stays.

Missing ids need care, since a message that says category '' is hardly better than the old one. CategoryId has no default, and paragraphId is whatever the caller passes. When either is null or empty I want the words "without an id" in place of an empty pair of quotes, so adding a null paragraph to category "3" reads "tried to add paragraph without an id to category '3'". The refusal must never fail while describing itself, and checking with string.IsNullOrEmpty and joining strings cannot throw for a null. The display hint is different: it is optional by nature, so it is simply left out when it is null or empty.

The id is read when the exception is made, not captured earlier. The factory resolves the builder first and assigns CategoryId afterwards, so anything fixed in the constructor would always see a null id. Reading the property at the point of refusal gives the real one for every builder that comes from the factory, and a builder used before its id is assigned still gets a readable message.

All three refusals share the same shape, so I put the assembly in one private helper, with a small one above it for new paragraphs and another that describes a thing by its id. The one-argument overload passes null for the hint, which gives it the same text as the other overload without a hint. The helpers return the exception and the public methods keep the throw statement. That way the compiler still sees that the methods returning IParagraphContentContainer never fall through, and the stack trace still begins in the method that was called. I join the strings with plus and avoid a format string, because everything involved is text and ids containing braces need no thought.

The fixed phrases become constants, so the opening words and the reason each stand in one place. The header comment remains true as it is, but it is the natural spot to say that the refusal names the category and the paragraph, so I add that there. Short summaries on the three methods say that the call always fails, which a reader of the interface would not expect.

Tests should pin down the exception type for all three calls, and that the message begins with the present sentence and contains the category id. For the adds they should also look for the paragraph id, for the hint when one is given, and for no mention of a display hint when it is null or empty. One more case should leave CategoryId unset and expect "category without an id". I would check for these parts and not the complete sentence, so that the wording of the reason can still be polished later.

@@ -3,6 +3,7 @@
  * the first access to CurrentParagraphBuilder. Constraints are collected through AddConstraint.
  * Build produces a Category whose answer is filled in only when the category is checked. Ending or
  * adding paragraphs is refused, because content can only reach a category through that one label.
+ * The refusal names the category and, when one was to be added, the paragraph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     internal class CategoryBuilder : ICategoryBuilder
     {
+        // Opening words of the refusals; what was attempted and the reason follow them.
+        private const string CannotEndParagraph = "Cannot end a paragraph on a category";
+        private const string CannotCreateParagraphs = "Cannot create new paragraphs on a category";
+        private const string SingleLabelReason =
+            "A category has no paragraphs of its own, all its text goes into a single label.";
+
         private readonly ILabelBuilderFactory _labelBuilderFactory;
 
         private readonly IList<Constraint> _constraints = new List<Constraint>();
@@ -26,9 +33,12 @@
             Labels = new List<ILabelBuilder<CategoryLabelContentBase>>();
         }
 
+        /// <summary>
+        /// Always refused; the error names this category.
+        /// </summary>
         public void EndCurrentParagraph()
         {
-            throw new System.InvalidOperationException("Cannot end a paragraph on a category");
+            throw CreateRefusal(CannotEndParagraph, "end the current paragraph of");
         }
 
         public IScreenBuilder ScreenBuilder { get; internal set; }
@@ -48,14 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Always refused; the error names this category and the requested paragraph.
+        /// </summary>
         public IParagraphContentContainer AddParagraphBuilder(string paragraphId)
         {
-            throw new System.InvalidOperationException("Cannot create new paragraphs on a category");
+            throw CreateNewParagraphRefusal(paragraphId, null);
         }
 
+        /// <summary>
+        /// Always refused; the error names this category, the requested paragraph and its
+        /// display hint.
+        /// </summary>
         public IParagraphContentContainer AddParagraphBuilder(string paragraphId, string displayHint)
         {
-            throw new System.InvalidOperationException("Cannot create new paragraphs on a category");
+            throw CreateNewParagraphRefusal(paragraphId, displayHint);
         }
 
         public string CategoryId { get; internal set; }
@@ -107,5 +124,37 @@
         {
             get { return ConstraintContainerType.Category; }
         }
+
+        /// <summary>
+        /// The display hint is mentioned only when there is one.
+        /// </summary>
+        private System.InvalidOperationException CreateNewParagraphRefusal(string paragraphId, string displayHint)
+        {
+            var paragraph = DescribeById("paragraph", paragraphId);
+            if (!string.IsNullOrEmpty(displayHint))
+            {
+                paragraph += " with display hint '" + displayHint + "'";
+            }
+
+            return CreateRefusal(CannotCreateParagraphs, "add " + paragraph + " to");
+        }
+
+        /// <summary>
+        /// The attempt is worded so that the description of this category can follow it. The
+        /// category id is read here, because it is assigned after construction.
+        /// </summary>
+        private System.InvalidOperationException CreateRefusal(string refusal, string attempt)
+        {
+            return new System.InvalidOperationException(
+                refusal + ": tried to " + attempt + " " + DescribeById("category", CategoryId) + ". " +
+                SingleLabelReason);
+        }
+
+        private static string DescribeById(string kind, string id)
+        {
+            return string.IsNullOrEmpty(id)
+                ? kind + " without an id"
+                : kind + " '" + id + "'";
+        }
     }
 }
